Two visibility anomalies can be spawned on the same world point while other points for that key are empty, because the choice ignores what is already there. The views then overlap and the other locations go unused. A new anomaly should go to a point that no running visibility anomaly occupies, whichever asset spawned it. If every point is taken, it should still spawn on one of them, as today. A point becomes free when its anomaly is interrupted, hidden or destroyed. An anomaly ended while still waiting must not appear or report success afterwards.

GetAnomalyController gets the points for spawnPosKey, returns null when there are none, and otherwise takes spawnPoints.RandomElement() and instantiates the prefab under it. Nothing in that choice looks at what the point already holds. With several points for one key, a second spawn can land on the point the first one is using while the rest stay empty. For an anomaly that depends on being noticed at a place, two views inside each other is the worst result of the draw.

Take a key with points A and B, and a view already living under A. Under the present lines the draw is over both, so A can come up again, probably about half the time if RandomElement is even. With the new lines the candidates are filtered first, freePoints holds only B, and the view goes to B. With nothing spawned yet, freePoints holds A and B in the same order as before, so the first spawn draws from the same set as today.

The record of occupied points has to be shared by all providers, not kept per asset. spawnPosKey is a plain serialized string, so two assets can carry the same key, and a per-asset record would let them collide just as they do now. The thing that is occupied is the Transform, so I compare Transforms, which also covers two different keys that happen to resolve to the same point. A private static list of point and view pairs is enough, and I expect it to stay very short.

Another option is to ask the point itself, by searching its children for a view. That needs no record, but it ties occupancy to the hierarchy. A view that has ended but is not destroyed yet would still block its point, because Unity defers Object.Destroy to the end of the frame. An explicit record lets the controller say when the place is given up. The cost is that a view playing some closing effect could briefly share its point with a newcomer. I accept that, because the alternative is a point held for good by any view that is never destroyed.

A static list brings the opposite risk, entries that outlive their views. A scene unload destroys views without anyone calling Interrupt or Hide. So before each pick I drop every entry whose View compares equal to null, which Unity's operator reports for destroyed objects. The same step covers entering play mode without a domain reload, where static state survives but the old views do not.

When all points are taken, returning null is tempting, but null already means that the key has no points, and a caller would start losing anomalies it gets now. A key with a single point would then allow only one anomaly at a time. I fall back to a draw over the full array instead, so the crowded case behaves exactly as it does today. Because entries are stored per view, two views sharing a point each hold it, and ending one does not free it while the other remains.

Freeing a point raises a second matter. Per the header comment, the view fires OnActivate when it leaves the camera or its patience runs out, and that callback shows the view and reports Success. Interrupt and Hide only call End, whose base body does nothing, so a view that survives its End can still appear later on a point I have just declared free. The callback therefore has to be withdrawn at the same moment the point is released. A caller will notice that onComplete is not invoked after an early Interrupt or Hide.

I do both things before calling End, through one private method used by Interrupt and Hide. The order matters because a subclass's cleanup may hide or destroy the view, and a visibility change at that moment could fire the callback in the middle of teardown. I keep this out of the base End, since an override that forgets base.End() would then leave its point occupied. The overrides in AnimatedAnomalyView and CharacterDefChangeAnomalyView do call it, but nothing forces the next one to. End keeps its signature and is still called once for each Interrupt or Hide.

The Controller constructor keeps its two parameters, because the view subclasses build their controllers with exactly those. The controller does not need to know its point, as the entry can be found by the view it already holds. Releasing twice is harmless, since the second RemoveAll finds nothing. For filtering I use Array.FindAll, which returns a Transform[], so RandomElement is called on the same type as before and no LINQ import is needed.

Tests should pin a few things. With two points, two spawns must use both, and so must two separate assets sharing a key. A third spawn must still return a controller. After Interrupt or Hide on the first, the next spawn must take the point it left, and destroying a view without ending its controller must free its point too. Finally, an anomaly interrupted while waiting must leave the view's OnActivate null and never invoke onComplete.

@@ -5,8 +5,12 @@
  * an OnActivate callback, which the view fires when it leaves the camera or its patience timer
  * runs out. That callback runs the OnActivate hook, shows the view, clears itself so it fires only
  * once, and reports Success.
+ * A point counts as occupied until the anomaly on it is interrupted, hidden or destroyed. Occupied
+ * points are used again only when the key has no free one left. Ending an anomaly also withdraws
+ * its callback, so a view that was still waiting never appears on a point it has given up.
  */
 using System;
+using System.Collections.Generic;
 using MiteZa.Extensions;
 using TrustYourDoctor.Core.Landmarks;
 using TrustYourDoctor.Core.SanitySystem;
@@ -24,15 +28,51 @@
         [SerializeField] 
         protected string spawnPosKey;
 
+        // Shared by all providers, because several of them can spawn at the same points.
+        private static readonly List<OccupiedPoint> occupiedPoints = new List<OccupiedPoint>();
+
+        private readonly struct OccupiedPoint
+        {
+            public readonly Transform Point;
+            public readonly VisibilityAnomalyView View;
+
+            public OccupiedPoint(Transform point, VisibilityAnomalyView view)
+            {
+                Point = point;
+                View = view;
+            }
+        }
+
         public override AnomalyController GetAnomalyController()
         {
             Transform[] spawnPoints = WorldPoints.TryGetPoints(spawnPosKey);
             // No points for the key means no anomaly: null is returned and nothing is spawned.
             if (spawnPoints.IsNullOrEmpty())
                 return null;
-            Transform point = spawnPoints.RandomElement();
+            Transform point = PickSpawnPoint(spawnPoints);
             VisibilityAnomalyView visibilityAnomalyView = Object.Instantiate(anomalyPrefab, point);
+            occupiedPoints.Add(new OccupiedPoint(point, visibilityAnomalyView));
             return visibilityAnomalyView.GetAnomalyController(this);
+        }
+
+        private static Transform PickSpawnPoint(Transform[] spawnPoints)
+        {
+            // Views destroyed without being ended, as on a scene change, no longer hold a point.
+            occupiedPoints.RemoveAll(occupied => occupied.View == null);
+
+            Transform[] freePoints = Array.FindAll(spawnPoints, point => !IsOccupied(point));
+            // With every point taken the anomaly shares one rather than not appearing at all.
+            return freePoints.Length > 0 ? freePoints.RandomElement() : spawnPoints.RandomElement();
+        }
+
+        private static bool IsOccupied(Transform point)
+        {
+            return occupiedPoints.Exists(occupied => occupied.Point == point);
+        }
+
+        private static void ReleasePoint(VisibilityAnomalyView view)
+        {
+            occupiedPoints.RemoveAll(occupied => occupied.View == view);
         }
 
         public class Controller : AnomalyController
@@ -68,18 +108,26 @@
             
             public override void Interrupt()
             {
-                End();
+                LeavePointAndEnd();
             }
 
             public override void Hide()
             {
+                LeavePointAndEnd();
+                Debug.Log("Hide visibility anomaly controller");
+            }
+
+            private void LeavePointAndEnd()
+            {
+                // Withdrawn before End, whose cleanup may change the visibility and fire it.
+                anomalyView.OnActivate = null;
+                ReleasePoint(anomalyView);
                 End();
-                Debug.Log("Hide visibility anomaly controller");
             }
 
             /// <summary>
             /// Both Hide and Interrupt end up here, and subclasses override it to clean up or
-            /// destroy the view.
+            /// destroy the view. The callback is withdrawn and the point is free by then.
             /// </summary>
             protected virtual void End()
             {
